The arm/disarm command takes its part number and arm/disarm value as 32-bit numbers but sends each as a single byte. A value above 255 is silently cut to its low eight bits: part number 300 goes out as part 44. That can arm or disarm a different part from the one asked for, and nothing tells the caller. Callers need a way to refuse such values when the command is built, and a way to ask whether a command will be sent cut down. The existing two-argument construction and its packets must stay exactly as they are.

The constructor stores both arguments as `UInt32`. `ToByteArray` later writes them with `(byte)m_PartNumber` and `(byte)m_ArmDisarm`. The doc comment already admits the consequence: in the unchecked context only the low eight bits survive. In a command that arms or disarms a part, that is a real hazard. A part number of 300 produces a packet that names part 44. The service builds the command from `(uint)CMLCommandArg`, so whatever value arrives there goes straight into the byte. Neither the struct nor the packet shows that anything was lost.

I do not want to change what the two-argument constructor does. Existing callers and tests compare exact byte arrays from `new CMLCmdSC_ARM_DISARM(1, 2)`, `(1, 1)` and `(0, 2)`. Other code may rely on the constructor never throwing. Making it strict by default would turn every out-of-range value into an exception at a place that does not expect one. So strictness becomes an option: a three-argument overload whose last parameter, `RejectOutOfRange`, makes the constructor throw `ArgumentOutOfRangeException` when either value is above the byte range. The two-argument constructor chains to it with `false`, so its behaviour stays bit for bit the same.

I considered checking the values in `ToByteArray`, or in a checked cast there. That would report the problem only when the packet is built, possibly far from where the wrong number came in. The struct would also need to carry a flag it has no other use for. Checking in the constructor puts the error where the bad argument is passed, and the struct's layout does not change. A `checked` cast in `ToByteArray` would also fire for the two-argument constructor and break the no-throw promise.

For callers that want to keep the lenient path but still notice the loss, I add a read-only `IsTruncated` property. It is true when either stored value is larger than one byte. It reads the fields directly, so it needs no extra state and works the same for both constructors. A struct's default value (both fields zero) gives false, which is correct. The limit is named once as a public constant `MaxFieldValue`, equal to `Byte.MaxValue`, so the constructor check and the property cannot drift apart.

`ToString` currently prints the stored values as `UInt32`. With part 300 it says "PartNumber = 300" while the packet carries 44, which misleads anyone reading a log. I append a "(truncated)" marker only when `IsTruncated` is true. For every in-range command the text stays identical. I leave the packet assembly itself untouched: the tags, lengths, the 0/1/255 and 1/1/3 fields, the stuffing and the trailing `END` are a wire format a controller depends on. I only add a comment above the casts that points to the new property, and I reword the constructor's doc comment so it mentions the strict overload.

Two examples. With `new CMLCmdSC_ARM_DISARM(1, 300)` the current code stores 300 and emits the bytes 1, 1, 44 in the innermost block. After the change that call emits exactly the same bytes, `IsTruncated` is true, and `ToString` ends with "(truncated) ". With `new CMLCmdSC_ARM_DISARM(1, 300, true)` the constructor throws `ArgumentOutOfRangeException` for parameter "PartNumber" and no command exists. With `new CMLCmdSC_ARM_DISARM(1, 2, true)` the result equals `new CMLCmdSC_ARM_DISARM(1, 2)`: same packet, `IsTruncated` false, same text.

Edge cases: 255 is allowed, because the check is strictly greater than `MaxFieldValue`; 256 is rejected in strict mode and becomes 0 in lenient mode. When both values are out of range, the part number is checked first, so the exception names "PartNumber". The argument names passed to the exception match the constructor's parameter names, `PartNumber` and `ArmDisarm`, which keep the file's capitalised style. Chaining `: this(...)` works in a struct, and the three-argument constructor assigns both fields, which satisfies definite assignment.

Tests should pin down several things. The two-argument packets must be unchanged for the values the tests already use. The strict overload must throw for 256 in each parameter and accept 255 in both. `IsTruncated` must be false at 255 and true at 256, and true for part 300, whose packet must still carry 44. `ToString` must gain the marker only in the truncated case.

Nothing else in the program has to change. The service keeps calling the two-argument constructor. A later step could move it to the strict overload so that bad arguments are reported rather than acted on, but that choice belongs to the service and is left out here.

@@ -21,23 +21,54 @@
     {
         private UInt32 m_PartNumber;
         private UInt32 m_ArmDisarm;
+
+        /// <summary>
+        /// Largest value that fits into the one-byte fields of the packet.
+        /// </summary>
+        public const UInt32 MaxFieldValue = Byte.MaxValue;
         #region public
 
         
         /// <summary>
         /// Both values are later cast to a single byte. In the default unchecked context this keeps
-        /// only the low eight bits, so a part number of 300 is sent as 44.
+        /// only the low eight bits, so a part number of 300 is sent as 44. Use the overload with
+        /// RejectOutOfRange set to true to get an exception instead, or check IsTruncated.
         /// </summary>
         public CMLCmdSC_ARM_DISARM(UInt32 ArmDisarm, UInt32 PartNumber)
+            : this(ArmDisarm, PartNumber, false)
         {
+        }
+
+        /// <summary>
+        /// When RejectOutOfRange is true, a value above MaxFieldValue throws
+        /// ArgumentOutOfRangeException instead of being cut to its low eight bits.
+        /// </summary>
+        public CMLCmdSC_ARM_DISARM(UInt32 ArmDisarm, UInt32 PartNumber, bool RejectOutOfRange)
+        {
+            if (RejectOutOfRange)
+            {
+                if (PartNumber > MaxFieldValue)
+                    throw new ArgumentOutOfRangeException("PartNumber", PartNumber, "Part number does not fit into one byte");
+                if (ArmDisarm > MaxFieldValue)
+                    throw new ArgumentOutOfRangeException("ArmDisarm", ArmDisarm, "Arm/disarm value does not fit into one byte");
+            }
             m_PartNumber = PartNumber;
             m_ArmDisarm = ArmDisarm;
+        }
+
+        /// <summary>
+        /// True when at least one value is larger than a byte and will be sent cut to its low eight bits.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return m_PartNumber > MaxFieldValue || m_ArmDisarm > MaxFieldValue; }
         }
 
         public byte[] ToByteArray()
         {
             List<byte> comm = new List<byte>();
 
+            // Unchecked casts: values above MaxFieldValue keep only their low eight bits (see IsTruncated).
             comm.Add(1); comm.Add(1); comm.Add((byte)m_PartNumber);//PartNumber
             comm.Add(2); comm.Add(1); comm.Add(255); //get-param "object_name"
             comm.Add(3); comm.Add(1); comm.Add((byte)m_ArmDisarm);
@@ -77,6 +108,8 @@
             strBuffer.AppendFormat("{0} [{1}] ", CMLEventTag.COMMAND, 15);
             strBuffer.AppendFormat("PartNumber = {0} ", m_PartNumber);
             strBuffer.AppendFormat("ArmDisarm = {0} ", m_ArmDisarm);
+            if (IsTruncated)
+                strBuffer.Append("(truncated) ");
 
             return strBuffer.ToString();
         }
